Disposing a modified stream can leave it unreleased. When the closing request does not lead to a running report, because none is needed or starting one fails, the request completes but the stream stays open. Such a stream should be released, and the waiting caller should still get the same outcome.

ProcessReport decides what happens to a ReportEvent. When the event is not queued, which the comment there describes as the no-op or exception case, the present code only calls e.Complete(reportError). That frees the waiter but ignores why the event was sent. An event raised by a dispose carries Disposing as true, and nothing in this branch acts on it. The final release probably happens when a report completes, so without a report there is nothing left to trigger it.

I want the release to happen here, because this is where it is known that the event was not queued. Releasing directly from the dispose call after the wait would probably run outside the stream's event processing, and it would not help when dispose is called from a handler and does not wait. Calling base.Dispose(true) inside ProcessReport keeps the work on that path.

Two conditions need care. If the state is Reporting, a completion is still expected, so the stream must not be released underneath it. If WasDisposed is already true, a repeated closing event should only complete. I also release before completing, so that a waiter wakes to a released stream, and I put Complete in a finally block so that a failing release cannot leave the waiter pending. The summary comment has to mention the release, since "completes at once" no longer tells the whole story.

Take an event with Disposing true where starting the report throws and the state stays Writing. Today it completes with that error and the stream is never released; afterwards the stream is released and the event completes with the same error. With Disposing true, no report needed and reportError null, the release also happens and completion is still clean. A flush event, with Disposing false, only completes, both before and after. Tests should pin down these three cases, plus a second closing event on a released stream.

@@ -254,7 +254,7 @@
         /// <summary>
         /// Starts a report only from Writing, or from Reading or Initial when modified. While
         /// Reporting, later requests wait on the same report; otherwise the event completes at
-        /// once.
+        /// once, after releasing the stream when the event was raised by a Dispose() method.
         /// </summary>
         private void ProcessReport(ReportEvent e)
         {
@@ -296,7 +296,20 @@
             // never left pending.
             if (!enqueued)
             {
-                e.Complete(reportError);
+                try
+                {
+                    // No report completion will follow to release the stream, so a disposing
+                    // event releases it here. While Reporting, the completion still does.
+                    if (e.Disposing && !WasDisposed && !(State is Reporting))
+                    {
+                        base.Dispose(true);
+                    }
+                }
+                finally
+                {
+                    // The waiter is notified even when the release fails.
+                    e.Complete(reportError);
+                }
             }
         }
 
